The loopback HTTP server in the test base class answers requests, but it keeps no record of what it was asked for. A test can only infer a download from its side effects, such as a child appearing or a file landing on disk. It cannot check how many times a file was fetched, whether a missing file was asked for and refused, or whether a cached file was fetched again after its content changed. Tests need to be able to see which paths were requested and how often, wait until a given path has been asked for, and start counting afresh partway through a test.

Today `Serve` starts an `HttpListener` on a free loopback port and runs a background thread. For each request, that thread strips the leading slash from the URL's absolute path and looks the result up in the dictionary it was given. It writes the bytes if it finds them and sets 404 if not. Nothing about the request outlives that loop iteration. The tests that use it can therefore only see downloads through the engine's reaction. Examples are `Face.childCount == 1`, a loader's child count, or a progress status sampled while stepping.

That leaves real gaps. Some tests serve one file and point a second model at a path that isn't served, so it answers 404. Nothing can confirm that the engine actually tried that second URL rather than skipping it for some other reason. Other tests swap the content of `lua.zip` from `Zip("main.lua", "v1")` to `Zip("main.lua", "v2")`, or re-add `v.mp4` to the dictionary between phases. Those are exactly the places where a test wants to say "it fetched the file again" or "it did not fetch it again". The existing helpers cannot express either.

What I want is a shared record of request paths, kept in arrival order, plus a few small helpers over it. The path is stored in the same form the server uses for its lookup: the absolute path with the leading slash trimmed. That way a test asks about `"cube"` or `"lua.zip"` with the same string it used as a dictionary key in `Serve`. There is one record per test instance, not one per server. A test that starts two servers still gets a single ordered history, and the servers are already per instance anyway.

The record is written from the listener thread and read from the test thread, so both sides go through `lock (requested)`. Readers never see the list mid-update. The log helper hands back a copy rather than the list itself, so a test can hold it or enumerate it while requests keep arriving. I considered a `ConcurrentQueue` instead. The file uses only plain collections and `System.Threading` is already imported, so a lock keeps the style and needs no new import.

I record the path before the response body is written, including for paths that end in 404. A refused request is still a request. Counting misses is half the point: it shows the engine reached a URL the server didn't have. Because the path is recorded slightly before the bytes go out, a test that waits only on the count may see it a moment before the engine has the body. That is fine, because the count answers "was it asked for". A test that needs the result already waits on the engine's state with `StepUntil`, as the current tests do.

The helpers are four. `Requests(path)` counts the matches. `RequestLog()` returns a copy of every path in order. `ForgetRequests()` clears the record, for tests that change the served files between phases and want to count only what comes after. `StepUntilRequested(path, times, frames)` is built on the existing `StepUntil`, so it keeps the same frame budget of 3000 and the same one-millisecond sleep. It returns false when the count never reaches `times`. `StepUntil` is static, but these helpers read instance state, so they are instance members. That is consistent with `Logged`, which also reads per-test state.

Take a concrete case. A test serves only `"cube"` and initialises two models, one at `url + "cube"` and one at `url + "gone"`. Under the present code, the test can assert that one face child appears and nothing else. With the record, `Requests("cube")` gives 1, `Requests("gone")` gives 1 even though it got a 404, and `RequestLog()` gives both paths in the order the engine asked. In the `lua.zip` case, a test can call `ForgetRequests()` after the first load and before swapping in `"v2"`. It can then use `StepUntilRequested("lua.zip")` to insist that the file is fetched again, or check that `Requests("lua.zip")` is still 0 after some frames to show that it is not.

Nothing existing changes behaviour. `Serve` still returns the same base URL, still answers the same bytes or 404, and still reads the dictionary live. Tests that mutate `files` between phases keep working. The server thread's lambda now captures the instance to reach the record, but its lifetime is unchanged: `Dispose` still closes each listener, `GetContext` then throws, and the catch ends the thread. No new state needs resetting in the constructor, because xUnit creates a fresh instance per test, so the record starts empty like `Logs`.

The comment above `Serve` has to mention that every request is recorded. Otherwise it describes only half of what the server does. The new members each get a one-line comment in the same style as the existing ones above `StepUntil` and `Model`.

A test of the kit itself would pin down a few things. Serve one path, fetch it and a missing path, and assert the counts are 1 and 1 and the log order matches. Assert that `ForgetRequests` brings the counts back to 0. Assert that `StepUntilRequested` returns false within a small frame budget for a path nobody asks for.

@@ -18,6 +18,8 @@
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "face-tests", Guid.NewGuid().ToString("N"));
 	protected readonly List<string> Logs = new List<string>();
 	readonly List<HttpListener> servers = new List<HttpListener>();
+	// Paths asked of the loopback servers (leading '/' trimmed), oldest first, across every server.
+	readonly List<string> requested = new List<string>();
 
 	protected EngineTest()
 	{
@@ -63,6 +65,12 @@
 		return done();
 	}
 
+	// Steps frames until path has been asked of a loopback server at least times times; false when it never was.
+	protected bool StepUntilRequested(string path, int times = 1, int frames = 3000)
+	{
+		return StepUntil(() => Requests(path) >= times, frames);
+	}
+
 	protected static T Add<T>(string name = null) where T : Component
 	{
 		return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
@@ -71,6 +79,27 @@
 	protected bool Logged(string part)
 	{
 		return Logs.Exists(l => l.Contains(part));
+	}
+
+	// How many times a loopback server was asked for path (named as in the files given to Serve), 404s included.
+	protected int Requests(string path)
+	{
+		lock (requested)
+			return requested.FindAll(p => p == path).Count;
+	}
+
+	// Every path asked so far, oldest first; a copy, safe to keep while the servers run.
+	protected List<string> RequestLog()
+	{
+		lock (requested)
+			return new List<string>(requested);
+	}
+
+	// Forgets the requests so far, so that later counts see only what comes after.
+	protected void ForgetRequests()
+	{
+		lock (requested)
+			requested.Clear();
 	}
 
 	protected string File(string relative, byte[] content)
@@ -104,6 +133,7 @@
 	}
 
 	// A loopback HTTP server answering GET path -> bytes, 404 otherwise; returns its base URL.
+	// Every path asked, answered or not, is recorded for Requests, RequestLog and StepUntilRequested.
 	protected string Serve(Dictionary<string, byte[]> files)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -122,7 +152,10 @@
 				{
 					HttpListenerContext c = server.GetContext();
 					byte[] body;
-					if (files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+					string path = c.Request.Url.AbsolutePath.TrimStart('/');
+					lock (requested)
+						requested.Add(path);
+					if (files.TryGetValue(path, out body))
 						c.Response.OutputStream.Write(body, 0, body.Length);
 					else
 						c.Response.StatusCode = 404;
